On the home screen, trying to page left from the first home or right from the last one still plays the page-switch sound although nothing changes. The sound should play only when the selection actually moves to another home, so that it never signals a switch that did not happen.

ClickLeft and ClickRight both play SoundId.switch_homepage first and only then find out whether there is anywhere to go. Each one steps _selectIndex, notices that it has left the range, puts it back and returns before ChangeHome is reached. By then the sound has been requested, so the player hears a page turn while the same home stays on screen. The cause is purely the order of the steps.

Moving the sound below the existing clamp would be enough to silence the false cue. I prefer to test the bound before touching the index, because a refused step then has no effect at all: no sound, no index leaving the range and coming back. The sound goes straight after the index moves, still ahead of the isFirstOpenScene assignment and ChangeHome, so in a successful step only the sound and the index move trade places. The remark above ChangeHome says that the callers clamp the index, which stops being accurate for these two handlers, so it needs rewording to say only that the callers ensure the range.

Take three homes. At index 0, ClickLeft today plays the sound, goes to -1, resets to 0 and returns; with the check first it returns silently with the index still 0. At index 2, ClickRight today plays the sound, goes to 3 and falls back to 2; afterwards 2 >= 2 returns at once. From index 1, ClickLeft gives 0 and ClickRight gives 2, each with one sound and one ChangeHome call, as now. An empty list also behaves better: ClickRight today leaves the index at -1, whereas 0 >= -1 now returns with it at 0.

The locked-building window calls ClickLeft(null) and ClickRight(null) too, so it gets the same silence at the ends; its calls need no change. Keyboard paging probably arrives through these handlers as well, which would be the easiest way to hit the ends. A test should pin down that a step at either end leaves the index alone and requests no sound, and that a step from the middle requests exactly one.

@@ -298,7 +298,7 @@
         SetHomeZuoYouBtn();
     }
     /// <summary>
-    /// _selectIndex must already be in range; the callers clamp it before calling. isLeft chooses
+    /// _selectIndex must already be in range; the callers ensure that before calling. isLeft chooses
     /// which tree transition plays and is passed on to HomeManager.
     /// </summary>
     private void ChangeHome(bool isLeft = true){
@@ -393,14 +393,13 @@
             return;
         }
 
+        // At the first home there is nothing to page to, so the index stays put and the switch
+        // sound is not played.
+        if(_selectIndex <= 0){
+            return;
+        }
+        _selectIndex--;
         AudioManager.PlaySound(SoundId.switch_homepage, 0);
-        // The index moves first and is clamped afterwards. At index 0 it goes to -1, is reset to 0
-        // and returns, so the sound still plays but ChangeHome does not run.
-        _selectIndex--;
-        if(_selectIndex < 0){
-            _selectIndex = 0;
-            return;
-        }
         HomeManager.isFirstOpenScene = false;
         ChangeHome();
     }
@@ -410,14 +409,13 @@
             return;
         }
 
+        // Mirrors ClickLeft: at the last home it returns without moving the index or playing the
+        // switch sound.
+        if(_selectIndex >= _homeInfs.Count - 1){
+            return;
+        }
+        _selectIndex++;
         AudioManager.PlaySound(SoundId.switch_homepage, 0);
-        _selectIndex++;
-        // Mirrors ClickLeft: past the last index it clamps back to Count-1 and returns without
-        // changing home.
-        if(_selectIndex > _homeInfs.Count - 1){
-            _selectIndex = _homeInfs.Count - 1;
-            return;
-        }
         HomeManager.isFirstOpenScene = false;
         ChangeHome(false);
     }
